When an event steals an upgrade from a random player, the host can draw a player whose steamID is not set. No client matches that id, so the steal quietly hits nobody. The victim should always be a player who can actually be matched.

Today `PickStealVictimIfNeeded` copies `SemiFunc.PlayerGetAll()` into a list and picks one `PlayerAvatar` uniformly. Only after that does it read its `steamID` through `Traverse`. The comment there admits the weakness: a victim whose steamID is unset yields a value no client matches. Say three players are in the room and one avatar has not had its id filled in yet. Then one roll in three publishes a null or empty id. The steal event is announced, but probably nobody loses anything.

I want to move the id read ahead of the draw. I'll collect the steamIDs of all players, keep only the non-empty ones, and pick uniformly from that list. In the example above, one of the two players with known ids is now always chosen. Each has a one-in-two chance. I considered re-rolling until a player with an id comes up, but that needs a loop bound and still returns garbage when nobody has an id. Filtering first is simpler and keeps the draw uniform over the eligible players. The host stays eligible, as before.

If no player has a usable id, or the player list is empty, the method returns null. That is the same value it already returns when no victim is needed or no players exist, so `EventState.SetActive` and `ChaosNetworking.PublishToRoom` only see inputs they already handle. One small difference: an all-unset room used to possibly publish an empty string, and it now publishes null. Both mean "no one". The method still returns a string, so the call site in `Start_Prefix` is unchanged. Its comment about the shared victim should say that only players with a known id are drawn. The comment inside the method needs rewriting, because the "yields a value no client matches" remark is no longer true.

A test should pin down a few things. A room with one id-less avatar and two identified ones never yields the id-less one. A room where every id is unset yields null. A single identified player is always the one picked.

@@ -55,8 +55,8 @@
                 Plugin.WeightReallyBad.Value,
                 Plugin.WeightTooMuchBad.Value);
 
-            // The victim is chosen once on the host and published with the events, so every client
-            // compares against the same id.
+            // The victim is chosen once on the host, only among players with a known steamID, and
+            // published with the events, so every client compares against the same id.
             string stealVictimSteamId = PickStealVictimIfNeeded(rolled);
 
             EventState.SetActive(rolled, stealVictimSteamId);
@@ -84,18 +84,26 @@
                 return null;
             }
 
-            // The victim is drawn uniformly from all players, the host included. A victim whose
-            // steamID is unset yields a value no client matches.
-            List<PlayerAvatar> players = new List<PlayerAvatar>(SemiFunc.PlayerGetAll());
-            if (players.Count == 0)
+            // The victim is drawn uniformly from the players whose steamID is set, the host included.
+            // Players without an id are skipped, since no client could ever match them; if none has
+            // one, no victim is picked.
+            List<string> candidateIds = new List<string>();
+            foreach (PlayerAvatar player in SemiFunc.PlayerGetAll())
+            {
+                string steamId = Traverse.Create(player).Field("steamID").GetValue<string>();
+                if (!string.IsNullOrEmpty(steamId))
+                {
+                    candidateIds.Add(steamId);
+                }
+            }
+
+            if (candidateIds.Count == 0)
             {
                 return null;
             }
 
             System.Random rng = new System.Random();
-            PlayerAvatar victim = players[rng.Next(players.Count)];
-
-            return Traverse.Create(victim).Field("steamID").GetValue<string>();
+            return candidateIds[rng.Next(candidateIds.Count)];
         }
     }
 }
